The progress bar fills the saved-money portion of its sprite in a single frame when the scene starts, so the player never sees it grow. There is an animated reveal routine in the class, but nothing runs it. If it were run, it would step by the whole reveal width, would not stop at the saved amount, and would spin forever when nothing is unlocked. I would like an opt-in, Inspector-settable animated fill that reveals exactly the same columns a few at a time, with a configurable speed. The instant fill should remain the default.

Right now Start calls PixelbyPixel once. That copies columns i through i + jump - 1 from originalSpriteTexture into maskedTexture, calls Apply and advances i. Because i starts at 0, the leftmost jump columns appear at once. jump is computed in Awake from the first locked level's price. For a texture 200 pixels wide, a totalMoney of 50 and a price of 200, the full 50 columns become visible in the first frame.

The class already contains an IEnumerator called Pixel that looks like an earlier attempt at animating this. It is never started. As written, it could not do the job anyway. Its outer loop runs while i is at most width - 1, and each pass copies jump columns. So one step is the entire saved-money width, and it keeps going to the right edge of the texture instead of stopping at the saved amount. The break fires only once i passes width - jump. When jump is 0, which Awake leaves in place if no level from 0 to 3 is locked, i never moves and the coroutine yields forever. The public constIncrement field sits unused beside it and reads like the intended step size.

What is missing is a way to tell the component "animate this" and a coroutine that actually reveals the right span. I will add a public bool, animateFill, and a public float, stepDelay, that defaults to the 0.02 seconds the old coroutine waited. Both are plain serialized fields, so they can be set in the Inspector or from code right after AddComponent. The program creates the component with AddComponent<leftrightpixel>() on a "Progress" object. That path leaves animateFill at false, so it keeps the instant reveal it gets today.

Start becomes a simple branch. With animateFill set it starts the Pixel coroutine. Otherwise it calls PixelbyPixel exactly as before. I considered wiring the empty public StartFiling method to launch the animation, because its name suggests that purpose. However, it is public, and any code that already calls it expects it to do nothing. Giving it a body would quietly change what those calls do, so I leave it alone. Start is the natural trigger, because Awake has already set jump and built maskedTexture by the time Start runs.

I rewrite Pixel instead of adding a second coroutine, because the existing one has no callers and its body has no behaviour worth keeping. The new version fixes its target at the start as Mathf.Min(i + jump, maskedTexture.width). That is the same span PixelbyPixel would reveal, clamped to the texture. The step size is constIncrement when it is positive, and 1 otherwise. The default int is 0, and a step of 0 would hang the same way the old loop did. Each pass copies columns i up to Mathf.Min(i + step, target), calls Apply, sets i to the end of that span, and waits stepDelay seconds only if columns remain. When the loop ends, i equals the target, the same value PixelbyPixel leaves behind, so both paths finish with consistent state.

Take the earlier example with animateFill on and constIncrement at 10. The bar shows columns 0 to 9 in the first frame, then 10 to 19 after 0.02 seconds, and so on. It stops after the fifth step with columns 0 to 49 visible and i at 50. With constIncrement left at 0, the same 50 columns appear one per step, which takes roughly a second. With jump at 0, the target equals i, the loop body never runs, and the coroutine ends at once. The old version would have spun forever in that case.

The clamp matters because AppController.totalMoney can exceed the level price. With a price of 200 and a totalMoney of 300, jump is floor(200 × 1.5) = 300 on a 200-wide texture. PixelbyPixel would then ask GetPixels for column 200 and beyond, which lies outside the texture. The animated path stops at column 199 and shows a full bar. I am not changing PixelbyPixel here, because the task is the animation option and the instant path should behave exactly as it does now. That overflow is a separate concern worth raising later.

Stepping constIncrement columns per frame group, instead of a fractional percentage, fits the rest of the class, which works entirely in whole texture columns. It also means a designer can reason about speed directly: width divided by step, times stepDelay. A negative stepDelay gives WaitForSeconds a negative duration, which simply resumes on the next frame. That is a sensible "as fast as frames allow" meaning and needs no guard.

The coroutine still reads full-height columns with GetPixels, as the rest of the file does. So it has the same requirement that the source texture be readable, which CreateDummySprite already depends on. If the object is disabled partway through, Unity stops the coroutine. The texture then keeps whatever columns were revealed so far, and i reflects that, which is harmless.

Several comments need correcting. The header says Start copies the columns back. It should also say that with animateFill set the columns appear a few at a time. The comment on PixelbyPixel says it is called once from Start. That is now true only when animateFill is off. constIncrement gets a comment explaining its new meaning and the fallback to one column. The new fields get one-line comments in the same style as the rest of the file.

A test should pin down several things. With animateFill false, Start reveals jump columns in one frame, exactly as today. With it true, after the coroutine finishes, the revealed column count and the final i both equal Mathf.Min(jump, width). Intermediate frames should show multiples of constIncrement until the last, possibly shorter, step. A zero or negative constIncrement should still complete one column at a time. Finally, jump of 0 and jump larger than the width should both finish without errors or endless waiting.

PixelCount stays unused and untouched, since nothing in this feature needs it and removing it could break serialized scenes. The public names Start relies on keep their signatures, and the AddComponent call keeps compiling and behaving the same.

@@ -3,7 +3,8 @@
  * first locked level. Awake swaps the sprite for a fully transparent copy of its texture. It then
  * computes jump, the number of columns matching totalMoney divided by the price of the first
  * locked level among 0 to 3. Start copies that many leftmost columns back from the original
- * texture.
+ * texture, all in one frame, or, when animateFill is set, constIncrement columns at a time with
+ * stepDelay seconds between steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     Texture2D maskedTexture;
     Color[] colorPixel;
 
+    // Columns revealed per step when animateFill is on; zero or less means one column per step.
     public int constIncrement;
 
     int jump;
@@ -27,6 +29,11 @@
     float percent;
 
     public int PixelCount;
+
+    // When set, Start reveals the columns gradually instead of all in one frame.
+    public bool animateFill;
+    // Seconds to wait between animated steps.
+    public float stepDelay = 0.02f;
     
 	// Use this for initialization
 	void Awake () {
@@ -71,7 +78,14 @@
     }
 	// Use this for initialization
 	void Start () {
-        PixelbyPixel();
+        if (animateFill)
+        {
+            StartCoroutine(Pixel());
+        }
+        else
+        {
+            PixelbyPixel();
+        }
 	}
 
     public void StartFiling()
@@ -84,26 +98,32 @@
 
     IEnumerator Pixel()
     {
-        while (i <= (maskedTexture.width - 1)){
-        for(int j = i ; j < (i+jump); j++)
-        {       
-         colorPixel= originalSpriteTexture.GetPixels(j,0,1,maskedTexture.height);
-         maskedTexture.SetPixels(j,0,1,maskedTexture.height,colorPixel);
-        }
-        maskedTexture.Apply();
-        yield return new WaitForSeconds(0.02f);
-        i = i + jump;         
-        if(i > (maskedTexture.width - jump))
+        // Reveals the same columns as PixelbyPixel, clamped to the texture width, but
+        // constIncrement columns at a time with stepDelay seconds between steps. With jump at 0
+        // nothing is revealed and the coroutine ends at once.
+        int target = Mathf.Min(i + jump, maskedTexture.width);
+        int step = constIncrement > 0 ? constIncrement : 1;
+        while (i < target)
         {
-            break;
-        }
+            int end = Mathf.Min(i + step, target);
+            for (int j = i; j < end; j++)
+            {
+                colorPixel = originalSpriteTexture.GetPixels(j, 0, 1, maskedTexture.height);
+                maskedTexture.SetPixels(j, 0, 1, maskedTexture.height, colorPixel);
+            }
+            maskedTexture.Apply();
+            i = end;
+            if (i < target)
+            {
+                yield return new WaitForSeconds(stepDelay);
+            }
         }
     }
     public void PixelbyPixel()
     {
         // Copies columns i to i + jump - 1 from the original texture one full-height column at a
-        // time, then advances i. Called once from Start with i at 0, it reveals the leftmost jump
-        // columns.
+        // time, then advances i. Called once from Start with i at 0 when animateFill is off, it
+        // reveals the leftmost jump columns in a single frame.
         for (int j = i; j < (jump+i); j++)
         {
             colorPixel = originalSpriteTexture.GetPixels(j, 0, 1, maskedTexture.height);
